The 2047-point limit for a sampling range is written out separately in three checks: the sampling number with a divide count, the start/end read-number span, and the sampling number against the selected data count. A caller working with a different sample buffer size has no way to use these checks, and the three copies could drift apart if one is edited. I want the cap to live in one place and to be adjustable per call. Callers that pass nothing extra should see exactly today's limits and messages.

Three checks share the same sampling ceiling but each states it on its own. The two-argument ValidateSamplingNumber sets Limit_SamplingNumber_Max to 2047. ValidateSamplingDataNumberRelative sets Limit_SamplingRelative_Max to 2047. ValidateStartEndRelative sets its maximum to Start + 2046, and its comment explains that this lets one range span at most 2047 points. The numbers agree only because someone typed them consistently. No caller can ask for a different cap, so any analysis whose buffer is larger or smaller than 2047 points cannot use these checks.

I will add one internal constant on the class that holds 2047 and call it the default sampling cap. Each of the three methods gets an optional trailing int parameter that defaults to that constant. The optional parameter is the least disruptive form here. Every existing call keeps its argument list and binds to the default. The single-argument ValidateSamplingNumber overload does not collide with the new signature: a call with only text still resolves to it, and a call with text and an int resolves to the extended overload exactly as it does now.

I considered only pulling the literal into a constant, with no parameter. That removes the duplication but leaves the cap fixed, which is the other half of the gap. I also considered a settable static field. That would make the result of a check depend on hidden global state, which does not fit this class, where every bound is either a local literal or derived from the arguments. A per-call parameter keeps each check a pure function of its inputs.

In ValidateStartEndRelative the span rule becomes Start + samplingMax - 1, which reproduces Start + 2046 for the default. The other two methods use the parameter directly as the maximum. The error messages still go through Err_Validation_MissMatchVal with the computed minimum and maximum, so for the default they show the same numbers as today. Each comment that currently states 2047 or 2046 has to be rewritten in terms of the cap, because a literal number in those comments would become false once a caller passes something else. Each method also gets a param entry in its XML doc.

Example one: Start 1 and End 3000 in ValidateStartEndRelative. Today the range is 1 to 2047, so the check returns the mismatch message with bounds 1 and 2047. The same call with no extra argument behaves identically. With a cap of 4096 the range is 1 to 4096 and the check returns null.

Example two: text "3000" with DataNumber 2500 in ValidateSamplingDataNumberRelative. Today the minimum of 2500 exceeds the maximum of 2047, so every value fails with bounds 2500 and 2047. With a cap of 4096 the value lies in 2500 to 4096 and passes.

Edge cases. A cap of zero or less makes Start + samplingMax - 1 smaller than Start, so every End fails. The two sampling checks then reject any value at or above their minimum. That matches how the methods already behave when the minimum exceeds the maximum, so I will document it rather than add a separate message. Overflow of Start + samplingMax - 1 for huge arguments is no worse than the present Start + 2046.

Two other checks relate to this limit but stay as they are. ValidateCycleDataNumber still requires 2048 points, and its relation to the cap is probably intentional but still has to be checked. The example in ValidatePreStartStartRelative's comment uses a previous end of 2047 and remains true.

Tests should pin down that each of the three methods gives identical results and messages with and without an explicit 2047. They should confirm that End = Start + cap - 1 passes and End = Start + cap fails for a non-default cap, and that the sampling checks accept the cap itself and reject cap + 1. They should also check that a call with text alone still binds to the single-argument ValidateSamplingNumber and accepts any integer.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class Validation
     {
+        /// <summary>
+        /// Default upper limit for the number of points in one sampling range. Checks that take a
+        /// sampling cap use this value when the caller passes none.
+        /// </summary>
+        internal const int SamplingNumberMax = 2047;
+
         /// <summary>
         /// Model
         /// </summary>
@@ -781,14 +787,15 @@
         /// </summary>
         /// <param name="text">TextBox Text</param>
         /// <returns></returns>
-        internal static string ValidateSamplingNumber(string text, int DivideDataNumber)
+        /// <param name="samplingMax">Upper limit of the sampling number</param>
+        internal static string ValidateSamplingNumber(string text, int DivideDataNumber, int samplingMax = SamplingNumberMax)
         {
             string retval = null;
             int result = 0;
             int Limit_SamplingNumber_Min = DivideDataNumber;
-            // The lower bound is DivideDataNumber itself, so if DivideDataNumber exceeds 2047 no
-            // value passes.
-            int Limit_SamplingNumber_Max = 2047;
+            // The lower bound is DivideDataNumber itself, so if DivideDataNumber exceeds
+            // samplingMax no value passes.
+            int Limit_SamplingNumber_Max = samplingMax;
             if (!Int32.TryParse(text, out result))
             {
                 retval = Resources.ErrorResource.Err_Validation_NotDbl;
@@ -828,15 +835,17 @@
         /// </summary>
         /// <param name="Start">Start read number</param>
         /// <param name="End">End read number</param>
-        /// <returns></returns>
-        internal static string ValidateStartEndRelative(int Start, int End)
+        /// <param name="samplingMax">Most points one range may span</param>
+        /// <returns></returns>
+        internal static string ValidateStartEndRelative(int Start, int End, int samplingMax = SamplingNumberMax)
         {
             string retval = null;
             int result = End;
             int Limit_StartEndNo_Relativity_Min = Start;
-            // End must lie between Start and Start + 2046 inclusive, so one range spans at most
-            // 2047 points, the same cap used for sampling numbers. Start 1 allows End 1 to 2047.
-            int Limit_StartEndNo_Relativity_Max = Start + 2046;
+            // End must lie between Start and Start + samplingMax - 1 inclusive, so one range spans
+            // at most samplingMax points, the same cap used for sampling numbers. With the default
+            // cap, Start 1 allows End 1 to 2047. A cap below 1 lets no End pass.
+            int Limit_StartEndNo_Relativity_Max = Start + samplingMax - 1;
             if (Limit_StartEndNo_Relativity_Min > result || Limit_StartEndNo_Relativity_Max < result)
             {
                 retval = string.Format(Resources.ErrorResource.Err_Validation_MissMatchVal, Limit_StartEndNo_Relativity_Min, Limit_StartEndNo_Relativity_Max);
@@ -872,14 +881,15 @@
         /// </summary>
         /// <param name="text">TextBox Text</param>
         /// <returns></returns>
-        internal static string ValidateSamplingDataNumberRelative(string text, int DataNumber)
+        /// <param name="samplingMax">Upper limit of the sampling number</param>
+        internal static string ValidateSamplingDataNumberRelative(string text, int DataNumber, int samplingMax = SamplingNumberMax)
         {
             string retval = null;
             int result = 0;
-            // The sampling number must cover at least DataNumber points and is capped at 2047. If
-            // DataNumber exceeds 2047, every value fails.
+            // The sampling number must cover at least DataNumber points and is capped at
+            // samplingMax. If DataNumber exceeds samplingMax, every value fails.
             int Limit_SamplingRelative_Min = DataNumber;
-            int Limit_SamplingRelative_Max = 2047;
+            int Limit_SamplingRelative_Max = samplingMax;
             if (!Int32.TryParse(text, out result))
             {
                 retval = Resources.ErrorResource.Err_Validation_NotDbl;
